When a rebind clashes with more than one existing binding, the conflict dialog only says the input "is already assigned to 2 actions" (or 3, 4 …). It never says which actions, so the player cannot judge whether "Keep both" is safe without leaving the dialog to look. The number is also wrong when one other action holds two bindings that resolve to the same control: that still reads as "2 actions". The dialog should name the actions that already use the input, each only once, and fall back to a short count when the list gets long.

Today `Conflicts` walks every action in the captured map. It resolves each scheme binding to a control on the device and counts the ones that land on the same control as the new path. Each hit bumps `count` and overwrites `other` and `otherIndex`, so after the scan the edit knows only how many bindings clash and which one was found last. `Prompt` then builds the owner text from that. With `count == 1` it uses `other!.GetLocalizedName()`. Otherwise it writes `count + " actions"`.

That text has two weaknesses. First, it gives the player no names, and the choice offered next ("Keep both" or Cancel) depends on which actions would end up sharing the input. Second, `count` counts bindings, not actions. The scan resolves paths to controls precisely so that different paths for the same control compare equal. So a single action with two such bindings on the target control yields `count` 2. Example: Jump is bound through two different paths that both resolve to the gamepad's south button, and the player rebinds Crouch to that button. The present lines give `count` 2 and the message "A is already assigned to 2 actions. Use it for Crouch too?", although only Jump is involved.

I want the edit to remember each distinct conflicting action, not just the last one. A private list of `InputAction` on `Edit`, filled in `Conflicts` next to `count++`, does that. Distinctness is by native `Pointer`, the same way the rest of the class compares actions (`candidate.Pointer == action.Pointer`). A Il2Cpp wrapper object may differ for the same native action, so reference equality is not safe. The list needs `System.Collections.Generic`, which is not imported yet. `System.Linq` already is, so `Any`, `Select`, `ToList` and `Take` are available.

The owner text moves into a small helper next to `Prompt`. One owner gives its localized name, exactly as `other!.GetLocalizedName()` does now. In the `count == 1` case the only entry in the list is that same `other`, so single-conflict dialogs read as before. Two or three owners are joined as "Jump and Dash" or "Jump, Dash and Crouch". More than three name the first two and count the rest, "Jump, Dash and 2 other actions", so the dialog body stays short. If the list were somehow empty, the helper falls back to the old `count + " actions"` wording rather than producing an empty name.

I considered simply dividing or deduplicating `count` itself. But `count` also drives the swap rule: `swap &= count == 1 && !duplicate` needs the binding count, because a swap can only move exactly one other binding to the old path. So `count` stays as it is. The swap decision, the choice between the two- and three-button dialog, and `Apply` are untouched. With the Jump example above, `count` 2 still disables swapping, which is right: two Jump bindings cannot both take the old path. The new message becomes "A is already assigned to Jump. Use it for Crouch too?". With Jump and Dash each holding one binding on A, the present lines say "2 actions" and the new lines say "Jump and Dash".

Edge cases: when the new input already sits on another slot of the action being rebound, that action goes into the list too. `duplicate` is set, though, and `Prompt` reports the duplicate and returns before the owner text is built, so the list is never shown in that case. The names come from `GetLocalizedName`, already used for `actionName`, so they match the rest of the dialog. The comment on `other` claims it is used for the owner name. That stops being true, so it now only mentions the swap partner. The comment in `Prompt` about naming a count also has to describe the new wording.

A test should pin down four things. One conflicting binding still yields the single action's name. Two bindings on one other action yield that action's name once, not "2 actions". Three distinct actions are joined with commas and "and". Four or more collapse to two names plus "N other actions". It should also confirm that the swap button still disappears whenever `count` is above 1, even when only one action is named.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using HarmonyLib;
@@ -308,10 +309,15 @@
         private readonly IntPtr rows;
         private string? inputLabel;
         /// <summary>
-        /// Last conflicting action and slot found; used for the owner name and as swap partner,
-        /// which only applies when count is 1.
+        /// Last conflicting action and slot found; used as swap partner, which only applies when
+        /// count is 1.
         /// </summary>
         private InputAction? other;
+        /// <summary>
+        /// Each distinct action holding a conflicting binding, in scan order; count can be larger
+        /// when one action has several bindings on the same control.
+        /// </summary>
+        private readonly List<InputAction> owners = new();
         private int otherIndex;
         private int count;
         /// <summary>
@@ -448,6 +454,8 @@
                     count++;
                     other = candidate;
                     otherIndex = i;
+                    if (!owners.Any(known => known.Pointer == candidate.Pointer))
+                        owners.Add(candidate);
                 }
             }
 
@@ -455,6 +463,25 @@
             // second binding on A makes count 2 and only Keep both remains.
             swap &= count == 1 && !duplicate;
             return count > 0;
+        }
+
+        /// <summary>
+        /// Names the actions that already use the input: up to three are listed, such as
+        /// "Jump and Dash" or "Jump, Dash and Crouch"; beyond that the first two are named and the
+        /// rest counted, such as "Jump, Dash and 2 other actions".
+        /// </summary>
+        private string Owners()
+        {
+            var names = owners.Select(owner => owner.GetLocalizedName()).ToList();
+            if (names.Count == 0)
+                return count + " actions";
+            if (names.Count == 1)
+                return names[0];
+            if (names.Count > 3)
+                return names[0] + ", " + names[1] + " and " +
+                    (names.Count - 2) + " other actions";
+            return string.Join(", ", names.Take(names.Count - 1)) +
+                " and " + names[names.Count - 1];
         }
 
         internal IEnumerator Prompt()
@@ -484,11 +511,9 @@
                     yield break;
                 }
 
-                // With several conflicts the message names a count, such as "2 actions", instead
-                // of one action.
-                string owner = count == 1
-                    ? other!.GetLocalizedName()
-                    : count + " actions";
+                // Each conflicting action is named once, even when it holds several clashing
+                // bindings; long lists end in a count, such as "2 other actions".
+                string owner = Owners();
                 string message = inputLabel + " is already assigned to " + owner +
                     ". Use it for " + actionName + " too?";
 
